The nested-list editor fails silently in several ways. If the child meta is missing, the Add button does nothing and gives no hint why. If the owner relation column cannot be found, it stays in the table without comment. If the parent row cannot be resolved when a child is added, nothing says so either. And when the parent's child list is null, the table is simply empty.

Anyone debugging a broken nested setup has no clue which of these happened. Each of these situations should leave a readable warning in the console that names the parent meta and row. Behaviour must not change, and a table that is redrawn repeatedly must not flood the log.

Clicking a nested field's cell builds a `NestedTable` for `field.RelatedMeta` and pushes it onto the editor stack. The constructor does three things. It adds a `NestedFilter` to the provider. It scans `columns` for the `FieldColumn` whose field equals `field.OwnerRelation` and removes the first match. It installs an `OnAdd` callback that returns early when `Current` is null and otherwise calls `NewEntity` on the nested meta with `field.Meta.GetEntity(entityIndex)` as owner. The filter reads `field[entityIndex]` and keeps only entities in that list. A null list becomes an empty set, so everything is filtered out.

Each of these steps can do nothing without saying so. If `RelatedMeta` is null, `Current` starts out null and every press of Add quietly returns. If the owner relation is not among the columns, the loop finishes without a match and the redundant column stays visible. If `GetEntity(entityIndex)` yields null, for example because the parent row went away after the table was opened, a null owner is handed to `NewEntity`. If the child list is null, the user sees an empty table that looks exactly like a parent with no children. The cell button already prints "[None]" for both a null and an empty list, so the UI offers no way to tell these cases apart.

The fix I want is purely diagnostic, using `Debug.LogWarning` from the `UnityEngine` namespace the file already imports. I considered changing control flow instead, such as refusing to push the table when `RelatedMeta` is null or skipping `NewEntity` when the owner is null. That would alter behaviour callers may depend on, and the task is to make failures visible, not to redefine them. So every branch keeps doing what it does today, and a warning is logged alongside it.

To keep the messages consistent, I want a single private static helper on the outer manager class. It describes the cell as the nested field on a given meta at a given parent row. The only member of the field I can name reliably is `field.Meta.Name`, which `TopLeftButton` already uses. The helper guards against a null field or meta with `?.` and prints a placeholder instead. The nested classes are private members of the manager, so they can call the helper directly. For example, a field on meta "Item" at row 3 gives "nested field on meta 'Item', parent row #3".

In `OnClick` I warn before pushing when `field.RelatedMeta` is null, then push exactly as before. A click is a one-off user action, so a warning per click is the right volume. In the constructor I add a local flag set at the point of `RemoveAt`, just before the existing `break`. After the loop, a false flag means no column matched `OwnerRelation`, and I log that the column stays visible. The comment about removing only the first match is still accurate. The constructor runs once per table, so this cannot spam.

`OnAdd` needs a little restructuring but keeps its outcome. The early return for a null `Current` becomes a block that logs and then returns. The owner lookup moves into a local so it can be checked. When it is null I log and still pass it to `NewEntity`, so whatever that call did with a null owner before, it still does. The comment above the callback gains a note that the no-meta case now warns.

The filter is the delicate place, because `Filter` probably runs on every refresh of the table. A warning there each time would bury the console. I give `NestedFilter` a `missingListReported` flag. The first call that sees a null list logs and sets the flag. Later calls with a null list stay quiet. A call that sees a non-null list clears the flag, so if the list later goes back to null, that is reported again. The filtering itself is unchanged: a null list still produces an empty `HashSet` and `RemoveAll` empties the list. I extend the comment to mention the one-time warning.

Concretely, take a parent at row 5 of meta "Parent" whose child list is null, and suppose the filter is applied ten times while the table is open. Today the table is empty and the console shows nothing. Afterwards the table is still empty, and the console holds exactly one warning naming meta 'Parent' and row #5. Now take a `RelatedMeta` that is null. Today, clicking the cell and pressing Add three times produces an empty table and no output. Afterwards the click logs one warning and each of the three presses logs the no-meta warning, and the table contents are identical.

For edge cases, the helper must not throw when `field.Meta` is null, hence the null-conditional. `entityIndex` is only formatted, never dereferenced. The `OwnerRelation` check also covers the case where `OwnerRelation` is null: `Equals` against any column field is false, so the flag stays false and the warning fires. That is a fair report, because no owner column was dropped. Nothing new is public, and `OnChange` and `RequireSortedList` are untouched, so the `BGRuntimeEntityFilterI` contract is unaffected.

A test should pin down several things. The filter warns once across repeated null-list calls and again after a non-null call resets it. The set of entities left in the list is identical to today for null, empty and populated child lists. Constructing a table whose columns lack the owner relation logs once and leaves the column count unchanged. `OnAdd` with a null `Current` logs and creates nothing. Unity's log assertion helpers can probably capture the expected warnings, but whether the test assembly already references them still has to be checked.

@@ -21,6 +21,8 @@
 
         protected override void OnClick(BGFieldNested field, int entityIndex, BGFieldCellContext context)
         {
+            if (field.RelatedMeta == null)
+                Debug.LogWarning($"BGDatabase: opening a nested table without a related meta for {DescribeCell(field, entityIndex)}; rows can not be added there.");
             BGRuntimeDatabaseEditor.Push(new NestedTable(field, entityIndex, context).Gui);
         }
 
@@ -35,6 +37,7 @@
                 this.field = field;
                 provider.Add(new NestedFilter(field, entityIndex));
                 //we should remove related field
+                var ownerColumnRemoved = false;
                 for (var i = 0; i < columns.Count; i++)
                 {
                     // Drops the column for the owner relation, since every shown row has the same
@@ -43,15 +46,27 @@
                     var fieldColumn = columns[i] as FieldColumn;
                     if (fieldColumn == null || !Equals(fieldColumn.Field,field.OwnerRelation)) continue;
                     columns.RemoveAt(i);
+                    ownerColumnRemoved = true;
                     break;
                 }
 
+                if (!ownerColumnRemoved)
+                    Debug.LogWarning($"BGDatabase: owner relation column was not found in the nested table for {DescribeCell(field, entityIndex)}; it stays visible.");
+
                 OnAdd = () =>
                 {
-                    // Adding does nothing without a current meta; otherwise the new child is
-                    // created under the parent entity at entityIndex.
-                    if (Current == null) return;
-                    ((BGMetaNested)Current).NewEntity(field.Meta.GetEntity(entityIndex));
+                    // Adding does nothing without a current meta (a warning is logged); otherwise the
+                    // new child is created under the parent entity at entityIndex.
+                    if (Current == null)
+                    {
+                        Debug.LogWarning($"BGDatabase: can not add a nested entity, no nested meta is selected for {DescribeCell(field, entityIndex)}.");
+                        return;
+                    }
+
+                    var owner = field.Meta.GetEntity(entityIndex);
+                    if (owner == null)
+                        Debug.LogWarning($"BGDatabase: parent row was not found while adding a nested entity for {DescribeCell(field, entityIndex)}.");
+                    ((BGMetaNested)Current).NewEntity(owner);
                 };
             }
 
@@ -78,11 +93,22 @@
                 this.entityIndex = entityIndex;
             }
 
+            // Set once a null child list has been reported, so repeated filtering does not flood the log.
+            private bool missingListReported;
+
             public void Filter(List<BGEntity> list)
             {
                 var related = field[entityIndex];
-                // A null child list gives an empty set, so every entity is removed. The HashSet
-                // keeps each Contains check constant-time.
+                if (related == null)
+                {
+                    if (!missingListReported)
+                        Debug.LogWarning($"BGDatabase: child list is null for {DescribeCell(field, entityIndex)}; the nested table shows no rows.");
+                    missingListReported = true;
+                }
+                else missingListReported = false;
+
+                // A null child list gives an empty set, so every entity is removed (warned about once
+                // until the list becomes non-null again). The HashSet keeps each Contains check constant-time.
                 var hashSet = related == null ? new HashSet<BGEntity>() : new HashSet<BGEntity>(related);
                 list.RemoveAll(entity => !hashSet.Contains(entity));
             }
@@ -91,5 +117,13 @@
 
             public event System.Action OnChange;
         }
+
+        //---------------------------------- diagnostics
+        // Describes a nested cell (parent meta and row) for warning messages.
+        private static string DescribeCell(BGFieldNested field, int entityIndex)
+        {
+            var ownerMetaName = field?.Meta == null ? "<unknown meta>" : field.Meta.Name;
+            return $"nested field on meta '{ownerMetaName}', parent row #{entityIndex}";
+        }
     }
 }
